A long blast shield stands on one flat base. Today the base height comes from the ground under its two ends and the spot itself, and the whole wall sits at the lowest of those. On a slope or a bumpy line, the high end ends up metres underground, and any dip in between leaves the middle floating. Only one dust burst marks where it breaks through.

A wide shield should follow the ground along its length, each part on the ground beneath it, within sensible limits. Every part should come out of the ground with its own dust. Shields a few metres wide should look as they do now.

Today Begin finds the base height like this. It starts from the spot's height, order.ShieldAt.y. It probes the ground at the two ends of the long axis, at plus or minus design.HalfWidth along the turned built-forward direction. It keeps the lowest finite, known height, and that value can drop at most MostSunk (3 m) below the spot. The whole build then hangs under one anchor at that height. The picture moves the anchor down by the height plus 0.3 m and brings it back up. So the wall is rigid and flat, and only three points of the ground ever count.

The weakness shows as soon as the shield is wide. Take a 20 m shield at a spot at 10 m, on ground that rises evenly from 8 m at one end to 12 m at the other. The current code takes the minimum of 10, 8 and 12, which is 8. The whole wall stands at 8 m, so its high end is buried 4 m deep under its own ground. Now take a shallow valley where both ends and the spot are at 10 m but the middle is at 6 m. The floor stays at 10, and the middle of the wall floats 4 m above the ground. Nothing between the ends is ever looked at, and the base can never rise above the spot.

The code already suggests one cheap fix: probe more points along the axis and keep the single minimum. I don't take it. A single flat base cannot reach down into a dip and clear a rise at the same time. More samples would only pull the whole wall lower, and the buried high end would get worse. The wall has to be split.

So I cut the shield along its long axis into sections. The count is the width divided by a new SectionLength of 5 m, rounded up and held between 1 and MostSections (8). A wider blueprint gets longer sections rather than more of them. This keeps the number of holders and the number of ground probes bounded even for a blueprint far wider than the 40 m half-width cap that Measure applies, because Begin uses the raw HalfWidth. All sections share one length, the full width divided by the count. A 12 m shield gets three sections of 4 m, and a 4 m shield gets a single section.

Each section's base comes from a new helper, SectionBase. It probes the ground at the section's two edges and its middle, using the same Targeting.Ground call and the same tests as before: it skips "unknown" and non-finite heights and keeps the lowest of the rest. If no probe finds ground, the section keeps the spot's height, which matches the old fallback. The result is clamped between the spot minus MostSunk and the spot plus a new MostRaised of 1.5 m. Letting a section rise above the spot is a deliberate change: a hill section otherwise stays buried, and that is the second half of the problem. I keep the limit small so a section cannot be hoisted onto a cliff top.

The anchor now goes to the lowest section base, not to the old two-end floor. Under the existing build, which still carries the blueprint offset minus Middle and Bottom, I add one holder per section. Each holder has a local lift equal to its base minus the anchor's height. The turned rotation is a product of look rotations built with Vector3.up and a turn about Vector3.up, so it only spins about the vertical. A local lift in the anchor's frame is therefore the same lift in the world, and the holders need no correction. Keeping the holders under the one inactive build means FxLocal.Activate still switches everything on in one call, after the picture has buried it. There is still one picture, one timer and one MaxLife.

Each piece is assigned to a section by the new SectionOf helper, from its position along the long axis measured from the middle of the design's box. Middle is across times lineAlong plus side times lineAcross, so dotting the piece's x and z minus Middle with Across gives exactly the distance along the axis from the box centre. The helper maps that onto the range minus HalfWidth to HalfWidth and clamps to the end sections, because a piece's origin can lie slightly outside the corner box. A non-finite value falls to the middle section. HalfWidth is at least 0.5 for any usable design, so the division is safe. A piece is placed whole in one section, so a beam crossing a boundary simply moves with the section its origin is in. That is acceptable for a picture.

The picture has to bury more now. With sections lifted above the anchor, sinking by only the height plus 0.3 m would leave the highest section sticking out before the rise and after the sink. Set therefore takes a buried depth: design.Height plus the highest lift, held to at least the clamped height. Place sinks by that depth plus 0.3 m, which puts the top of the highest section 0.3 m underground, and I rewrite Place's comment to say so. The height passed to GroundBurst stays design.Height as today.

The dust follows the sections. Begin collects one burst point per section that actually received pieces. The point sits at the middle of that section along the axis, at that section's base height. Set falls back to the anchor's spot if the list arrives empty. Since Begin returns when nothing was raised, at least one section always has pieces. Update fires the bursts through a small Burst method once at the rise and once at the sink. It keeps the current quirk of passing the two out arguments in the opposite order for the sink, so each call sees the same arguments it does today. The local out variables move out of Update into that method.

For a shield of 5 m or less there is one section, spanning minus HalfWidth to HalfWidth. Its probes are at the two ends, as before, plus the middle, which lies on the spot itself. So the base is the lowest of the ends and the spot's own ground, clamped to 3 m below and 1.5 m above the spot. That usually matches the old result. The lift is zero, the buried depth equals the old height, and the single burst point is the anchor's own spot, as before. Where the spot's ground is a little lower or higher than ShieldAt.y, the base can now settle a little lower, or rise a little onto higher ground. Measure, the Design cache and the failure paths are unchanged, so the caller that asks for the sheltered size sees nothing new. The order-handling caller of Begin still passes only the order.

Worked through the new lines, the 20 m slope example gives four sections with edges at minus 10, minus 5, 0, 5 and 10. Their lowest probed ground is 8, 9, 10 and 11 m, all within the 7 to 11.5 m clamp. The anchor sits at 8 m, the lifts are 0, 1, 2 and 3 m, and the picture buries the anchor by the height plus 3.3 m. In the valley example, the middle sections find 6 m or below and are clamped to 7 m. They now float at most 1 m instead of 4 m, and the end sections stay near 10 m.

The log line that reports a raised shield gains the section count and the highest lift, so a badly placed wall can be diagnosed from the log. The header comment, the MostSunk summary and the comment over the ground probing change to describe sections, because the old wording about "its ends" would no longer be true.

A test should pin down four things. SectionOf must send the box's left end to section 0 and its right end to the last section, and clamp positions beyond either end. SectionBase must clamp to exactly spot minus 3 and spot plus 1.5, and return the spot's height when every probe is unknown. A design 5 m wide or narrower must produce one section with zero lift. On the sloped example, the four bases must come out at 8, 9, 10 and 11, and the buried depth must be the height plus 3.

@@ -3,9 +3,10 @@
  * blast and sinks after the shock wave has passed. Load reads and caches the chosen blueprint, and
  * MeasureDesign works out its long axis, width, depth, height and lean. Ready joins the two,
  * measuring again whenever the ZNetScene or the loaded Design changes. Measure reports that size,
- * or a fallback, for what an order shelters, while Begin copies the pieces under an anchor and
- * hands the timing to BlastShieldPicture, which moves the anchor each frame and destroys it when
- * done.
+ * or a fallback, for what an order shelters, while Begin cuts the shield along its long axis into
+ * sections that each rest on their own ground, copies the pieces under an anchor and hands the
+ * timing to BlastShieldPicture, which moves the anchor each frame, raises dust where each section
+ * comes out and destroys it when done.
  */
 using System;
 using System.IO;
@@ -45,10 +46,24 @@
         /// </summary>
         private const int MaxParts = 600;
         /// <summary>
-        /// The shield's base may drop at most this far below the order's spot to reach lower ground
-        /// under its ends.
+        /// Each section's base may drop at most this far below the order's spot to reach lower
+        /// ground under it.
         /// </summary>
         private const float MostSunk = 3f;
+        /// <summary>
+        /// Each section's base may rise at most this far above the order's spot to stand on higher
+        /// ground under it.
+        /// </summary>
+        private const float MostRaised = 1.5f;
+        /// <summary>
+        /// The shield is cut along its long axis into sections about this long, each standing on
+        /// its own ground.
+        /// </summary>
+        private const float SectionLength = 5f;
+        /// <summary>
+        /// Most sections one shield is cut into; a wider shield gets longer sections instead.
+        /// </summary>
+        private const int MostSections = 8;
         /// <summary>
         /// Used when no usable blueprint can be measured, so the shield is taken as 12 m wide and 1
         /// m deep.
@@ -137,19 +152,22 @@
                                     * Quaternion.Inverse(Quaternion.LookRotation(builtSide, Vector3.up));
 
                 Vector3 at = order.ShieldAt;
-                // Its ends rest on the ground.
+                // The shield is cut along its long axis into sections of about SectionLength, and
+                // each section rests on the ground under it.
                 Vector3 end = turned * builtForward;
-                float floor = at.y;
-                for (int side = -1; side <= 1; side += 2) {
-                    string seen;
-                    Vector3 point = Targeting.Ground(at + end * (side * design.HalfWidth), out seen);
-                    // Ends whose ground is unknown or not finite are ignored, and only ground
-                    // lower than the spot can pull the base down.
-                    if (seen != "unknown" && FxLocal.IsFinite(point.y) && point.y < floor) floor = point.y;
-                }
-                // Example: the spot is at 10 m and the ends find ground at 8.5 m and 12 m, so the
-                // base goes to 8.5 m. Ground at 5 m would be held to 7 m by MostSunk.
-                at.y = Mathf.Max(floor, order.ShieldAt.y - MostSunk);
+                int count = Mathf.Clamp(Mathf.CeilToInt(design.HalfWidth * 2f / SectionLength), 1, MostSections);
+                float length = design.HalfWidth * 2f / count;
+                float[] bases = new float[count];
+                float lowestBase = float.PositiveInfinity;
+                for (int s = 0; s < count; s++) {
+                    float from = -design.HalfWidth + s * length;
+                    bases[s] = SectionBase(order.ShieldAt, end, from, from + length);
+                    lowestBase = Mathf.Min(lowestBase, bases[s]);
+                }
+                // Example: a 20 m shield at a spot at 10 m gets four 5 m sections; on ground rising
+                // from 8 m to 12 m along it their bases are 8, 9, 10 and 11 m. The anchor goes to
+                // the lowest base and every other section is lifted above it by the difference.
+                at.y = lowestBase;
 
                 GameObject anchor = new GameObject("WMD_BlastShield");
                 anchor.transform.SetPositionAndRotation(at, turned);
@@ -161,11 +179,25 @@
                 // Shifts the blueprint so the centre of its box sits on the anchor and its lowest
                 // corner is at the anchor's height.
                 build.transform.localPosition = -new Vector3(design.Middle.x, design.Bottom, design.Middle.y);
+                // One holder per section, lifted above the anchor to its own base. The anchor turns
+                // only about the vertical, so a local lift is the same lift in the world.
+                Transform[] sections = new Transform[count];
+                float highestLift = 0f;
+                for (int s = 0; s < count; s++) {
+                    GameObject section = new GameObject("WMD_ShieldSection" + s);
+                    section.transform.SetParent(build.transform, false);
+                    float lift = bases[s] - at.y;
+                    section.transform.localPosition = new Vector3(0f, lift, 0f);
+                    sections[s] = section.transform;
+                    highestLift = Mathf.Max(highestLift, lift);
+                }
 
                 int raised = 0, failed = 0;
+                int[] raisedIn = new int[count];
                 for (int i = 0; i < design.Parts.Count; i++) {
                     BlueprintRocket.Part part = design.Parts[i];
-                    if (BlueprintRocket.Place(scene, build.transform, part.Prefab, part.Position, part.Rotation, part.Scale)) raised++;
+                    int into = SectionOf(design, part.Position, count);
+                    if (BlueprintRocket.Place(scene, sections[into], part.Prefab, part.Position, part.Rotation, part.Scale)) { raised++; raisedIn[into]++; }
                     else failed++;
                 }
                 if (raised == 0) {
@@ -174,14 +206,55 @@
                     return;
                 }
 
-                // The rise starts at the order's start time.
-                anchor.AddComponent<BlastShieldPicture>().Set(build, at, design.Height, order.StartTime, sinkAt, RiseSeconds, SinkSeconds);
+                // Dust rises at the middle of every section that holds pieces, on that section's
+                // base.
+                List<Vector3> bursts = new List<Vector3>(count);
+                for (int s = 0; s < count; s++) {
+                    if (raisedIn[s] == 0) continue;
+                    Vector3 point = at + end * (-design.HalfWidth + (s + 0.5f) * length);
+                    point.y = bases[s];
+                    bursts.Add(point);
+                }
+
+                // The rise starts at the order's start time; the picture sinks the anchor deep
+                // enough to hide the highest section too.
+                anchor.AddComponent<BlastShieldPicture>().Set(build, at, design.Height, design.Height + highestLift, bursts.ToArray(), order.StartTime, sinkAt, RiseSeconds, SinkSeconds);
                 FxLocal.Activate(build);
-                WeaponsOfMassDestructionPlugin.Log.LogInfo(Text($"[Shield] blast shield '{design.Name}' at {FxLocal.Vec(at)}, {shelter.Distance:F0} m from ground zero: {raised} of {design.Parts.Count} pieces") + (failed > 0 ? ", " + failed + " FAILED" : "") + Text($", {design.HalfWidth * 2f:F1} m wide, {design.Depth:F1} m deep and {design.Height:F1} m tall (the order shelters {order.ShieldHalfWidth * 2f:F1} m), turned {turn:F0} deg; it rises over {RiseSeconds:F1} s, stands until {sinkAt - order.ImpactTime:F1} s after the flash and sinks over {SinkSeconds:F1} s; file: {design.Source}"));
+                WeaponsOfMassDestructionPlugin.Log.LogInfo(Text($"[Shield] blast shield '{design.Name}' at {FxLocal.Vec(at)}, {shelter.Distance:F0} m from ground zero: {raised} of {design.Parts.Count} pieces") + (failed > 0 ? ", " + failed + " FAILED" : "") + Text($", {design.HalfWidth * 2f:F1} m wide, {design.Depth:F1} m deep and {design.Height:F1} m tall (the order shelters {order.ShieldHalfWidth * 2f:F1} m), in {count} sections standing up to {highestLift:F1} m above the lowest, turned {turn:F0} deg; it rises over {RiseSeconds:F1} s, stands until {sinkAt - order.ImpactTime:F1} s after the flash and sinks over {SinkSeconds:F1} s; file: {design.Source}"));
             }
             catch (Exception e) {
                 WeaponsOfMassDestructionPlugin.Log.LogWarning("[Shield] the blast shield could not be shown on this peer (" + e.GetType().Name + ": " + e.Message + "). What it shelters is not affected.");
             }
+        }
+
+        /// <summary>
+        /// Base height for the section between from and to along the long axis: the lowest known
+        /// ground under its two edges and its middle, held to MostSunk below and MostRaised above
+        /// the order's spot. With no known ground under it the spot's own height is used.
+        /// </summary>
+        private static float SectionBase(Vector3 spot, Vector3 end, float from, float to)
+        {
+            float floor = float.PositiveInfinity;
+            for (int k = 0; k <= 2; k++) {
+                string seen;
+                Vector3 point = Targeting.Ground(spot + end * Mathf.Lerp(from, to, k * 0.5f), out seen);
+                // Points whose ground is unknown or not finite are ignored.
+                if (seen != "unknown" && FxLocal.IsFinite(point.y) && point.y < floor) floor = point.y;
+            }
+            if (float.IsPositiveInfinity(floor)) floor = spot.y;
+            return Mathf.Clamp(floor, spot.y - MostSunk, spot.y + MostRaised);
+        }
+
+        /// <summary>
+        /// Section a piece belongs to, from where its position lies along the long axis measured
+        /// from the middle of the design's box. Pieces past either end go to the end section.
+        /// </summary>
+        private static int SectionOf(Design design, Vector3 position, int count)
+        {
+            float along = (position.x - design.Middle.x) * design.Across.x + (position.z - design.Middle.y) * design.Across.y;
+            if (!FxLocal.IsFinite(along)) return count / 2;
+            int index = Mathf.FloorToInt((along + design.HalfWidth) / (design.HalfWidth * 2f) * count);
+            return Mathf.Clamp(index, 0, count - 1);
         }
 
         /// <summary>
@@ -352,17 +425,25 @@
     {
         private GameObject m_build;
         private Vector3 m_at;
-        private float m_height, m_rise, m_sink, m_madeAt;
+        /// <summary>
+        /// Points on each section's base where the ground bursts when the shield rises and sinks.
+        /// </summary>
+        private Vector3[] m_bursts;
+        private float m_height, m_buried, m_rise, m_sink, m_madeAt;
         private double m_riseAt, m_sinkAt;
         private bool m_broke, m_sank, m_failed;
 
         /// <summary>
         /// Stores the timing and puts the shield fully underground at once. Height and durations
-        /// are held to small minimums, so the divisions in Update stay finite.
-        /// </summary>
-        internal void Set(GameObject build, Vector3 at, float height, double riseAt, double sinkAt, float riseSeconds, float sinkSeconds)
+        /// are held to small minimums, so the divisions in Update stay finite. Buried is how deep
+        /// the anchor must go to hide the highest section, never less than the height; with no
+        /// burst points the ground bursts at the anchor's spot.
+        /// </summary>
+        internal void Set(GameObject build, Vector3 at, float height, float buried, Vector3[] bursts, double riseAt, double sinkAt, float riseSeconds, float sinkSeconds)
         {
             m_build = build; m_at = at; m_height = Mathf.Max(0.5f, height); m_riseAt = riseAt; m_sinkAt = sinkAt; m_rise = Mathf.Max(0.1f, riseSeconds); m_sink = Mathf.Max(0.1f, sinkSeconds);
+            m_buried = Mathf.Max(m_height, buried);
+            m_bursts = bursts != null && bursts.Length > 0 ? bursts : new Vector3[] { at };
             m_madeAt = Time.realtimeSinceStartup;
             Place(0f);
         }
@@ -378,18 +459,16 @@
                 double now = RocketFlight.NetSeconds(net);
                 if (now >= m_sinkAt + m_sink) { UnityEngine.Object.Destroy(gameObject); return; }
                 float up;
-                string were, saw;
                 if (now < m_sinkAt) {
                     // Before riseAt this clamps to 0, so the shield waits underground; the ground
-                    // burst fires once, at the first frame at or after riseAt.
+                    // bursts fire once at every section, at the first frame at or after riseAt.
                     up = Mathf.Clamp01((float)((now - m_riseAt) / m_rise));
-                    if (!m_broke && now >= m_riseAt) { m_broke = true; RocketFlight.GroundBurst(m_at, m_height, out were, out saw); }
+                    if (!m_broke && now >= m_riseAt) { m_broke = true; Burst(false); }
                 }
                 else {
                     up = 1f - Mathf.Clamp01((float)((now - m_sinkAt) / m_sink));
-                    // Fires once, at the first frame of sinking. The two out arguments are passed
-                    // in the other order than for the rise.
-                    if (!m_sank) { m_sank = true; RocketFlight.GroundBurst(m_at, m_height, out saw, out were); }
+                    // Fires once at every section, at the first frame of sinking.
+                    if (!m_sank) { m_sank = true; Burst(true); }
                 }
                 // Smoothstep: 3u² − 2u³ eases the start and end. For example, u = 0.5 stays 0.5
                 // and u = 0.25 becomes about 0.16.
@@ -404,9 +483,22 @@
 
         private void Place(float up)
         {
-            // At up = 0 the anchor sits height plus 0.3 m below its spot, so the top of the shield
-            // is 0.3 m underground.
-            transform.position = m_at + Vector3.down * ((1f - up) * (m_height + 0.3f));
+            // At up = 0 the anchor sits the buried depth plus 0.3 m below its spot, so the top of
+            // the highest section is 0.3 m underground.
+            transform.position = m_at + Vector3.down * ((1f - up) * (m_buried + 0.3f));
+        }
+
+        /// <summary>
+        /// Bursts the ground at every section's point. For the sink the two out arguments are
+        /// passed in the other order than for the rise.
+        /// </summary>
+        private void Burst(bool sinking)
+        {
+            string were, saw;
+            for (int i = 0; i < m_bursts.Length; i++) {
+                if (sinking) RocketFlight.GroundBurst(m_bursts[i], m_height, out saw, out were);
+                else RocketFlight.GroundBurst(m_bursts[i], m_height, out were, out saw);
+            }
         }
     }
 }
